The device tests repeat the same checks over and over. Each test pokes at the mouse, touchpad and I2C device one at a time, and each hardware ID switch spells out the HID class GUID and a trailing false. Many tests check only one or two of the three devices that RestorePTP handles, so a switch that wrongly reaches a neighbouring device, or a failed switch that still changes something, passes unnoticed. I want every state check to cover all three devices in one readable line, and I want the repeated setup shortened. No existing expectation may be dropped or loosened.

The constructor calls Stand.Devices() so that every test starts from a rewritten file. Its comment says everything is enabled there except the Wi-Fi adapter. That gives me a known baseline: the mouse, the touchpad and the I2C device all start enabled, and every later expectation about them can be stated as a change from that baseline.

The tests check that state unevenly. The RestorePTP theory checks all three devices, six separate asserts across the two runs. The hardware ID test checks touchpad and mouse after the exact match, only the I2C device after the prefix match, and nothing at all after the partial ID that matches nothing. The instance ID and usage tests each check touchpad and mouse and ignore the I2C device. The pair "Assert.False(Stand.Enabled(Stand.Touchpad)); Assert.True(Stand.Enabled(Stand.Mouse));" appears word for word in three tests. So this is real duplication, and it also leaves gaps in coverage.

Those gaps matter for what the file is testing. Each switch is meant to pick exactly one device out of a list where IDs share prefixes, such as HID\VEN_ELAN&DEV_1201&COL01, COL02 and ACPI\VEN_ELAN&DEV_1201. The most likely bug is a match that is too loose and reaches a sibling. A test that checks only the device it meant to switch cannot see that. For example, after an exact switch of HID\VEN_ELAN&DEV_1201&COL02, nothing today fails if the I2C device is switched off as well.

I will add one helper that takes the expected state of all three devices as named booleans and asserts each of them. Every state check then reads as a single line, for example AssertStates(mouse: true, touchpad: false, i2c: true), and it always says something about all three devices. I use Assert.True with a message for each device rather than a bare Assert.Equal on two booleans. Assert.Equal would report only expected False, actual True, and since the failure happens inside the helper, the line number would not tell me which device was wrong. The message names the device.

The absent USB device and the Wi-Fi adapter stay out of the helper. RestorePTP does not handle them, and only one test cares about the absent device, through Stand.Enabled(Stand.Absent). That check stays as it is.

The second repetition is DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, id, false). It appears five times, and every call passes the same class GUID and the same false. A small private wrapper that takes only the hardware ID makes each line show the one thing that differs, the ID being tested. I do not extend this to SetDeviceEnabledByinstanceId or SetDeviceEnabledByUsage. Each of those is called once or twice with different arguments, and a wrapper would hide more than it saves. ContainsHardwareID also stays direct, since one of its two calls tests case handling and needs the raw call visible.

The third repetition is in the PTPDeviceID test, which twice saves an ID and asserts that ReadPTPDeviceID returns that same value. A helper that saves an ID and asserts the read-back keeps that round trip in one place. The delete calls, the null check and the file written by hand stay inline. Each of them tests something different: that deleting clears the read, and that the file is read fresh on each call and unescaped.

Here is how the RestorePTP theory reads with the helper. For X200CA, switchesI2C is false, so after the run with "0" the expectation is mouse false, touchpad false and I2C !false, which is true. This is the same as the current asserts. For Q304UA it becomes mouse false, touchpad false, I2C false. The comment that explains the negation refers to "Enabled is !true", which no longer matches a line that passes i2c: !switchesI2C, so I reword it to talk about the device's state. The second run becomes a single call with all three true.

In the hardware ID test, the exact switch of COL02 now expects mouse true, touchpad false and I2C true, which adds the I2C check. The prefix switch ACPI\VEN_ELAN* then expects mouse true, touchpad false and I2C false. This keeps the I2C check and now also pins down that the prefix did not re-enable or reach the HID collections, which do not start with ACPI. The partial ID HID\VEN_ELAN&DEV_12 is expected to return false, as now. I also check afterwards that the state is still mouse true, touchpad false and I2C false. A failed match must not have switched anything, and the mouse's COL01 ID is exactly the kind of sibling a loose prefix test could hit. I extend the comment to say so.

In the test for absent devices, both lookups return false and the absent device stays enabled. I add a check that all three devices are still in their starting state, since nothing matched. The instance ID test keeps its expectation on the touchpad and mouse and adds that the I2C device stays enabled. The usage test does the same after the 0005/000D switch. After the 0006/000D call returns false, it checks again that nothing moved. That follows from the comment there, which says the pair matches the touchpad collection's HID_DEVICE_UP:000D_U:0005 and that "0006" matches nothing.

I need to be sure that none of the new I2C expectations is wrong. The I2C device carries an ACPI ID. An exact HID ID, a HID instance ID, or a usage pair that the comment ties to the touchpad collection should not select it. If one of them does, that is exactly what the tests are meant to catch. The NoTouchpadIDWithoutTheDeviceItNames test rewrites the devices without the I2C device, but it never checks device states, so it stays as it is.

Nothing outside this class depends on these helpers. They are private and static, and the test method names stay unchanged, so the test runner discovers the same set of tests. Every assertion that exists today is still made, either directly or through a helper with the same expected value, and several tests gain checks they did not have. The Stand and DeviceHelper calls keep their current arguments, so the rewritten device file and the code under test are exercised exactly as before.

@@ -14,6 +14,27 @@
             Stand.Devices();
         }
 
+        // Checks the three devices RestorePTP switches together, so that every switch also
+        // shows it left the other devices alone.
+        private static void AssertStates(bool mouse, bool touchpad, bool i2c)
+        {
+            Assert.True(Stand.Enabled(Stand.Mouse) == mouse, "mouse enabled should be " + mouse);
+            Assert.True(Stand.Enabled(Stand.Touchpad) == touchpad, "touchpad enabled should be " + touchpad);
+            Assert.True(Stand.Enabled(Stand.I2C) == i2c, "I2C device enabled should be " + i2c);
+        }
+
+        // Every hardware ID switch in these tests disables a device of the HID class.
+        private static bool DisableByHardwareID(string hardwareID)
+        {
+            return DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, hardwareID, false);
+        }
+
+        private static void AssertSavedIDReadsBack(string id)
+        {
+            PTPDeviceID.SavePTPDeviceID(id);
+            Assert.Equal(id, PTPDeviceID.ReadPTPDeviceID());
+        }
+
         [Theory]
         [InlineData("Q304UA", true)]
         [InlineData("X200CA", false)]
@@ -24,32 +45,28 @@
             Stand.Model(model);
 
             Stand.Run("RestorePTP", "0");
-            Assert.False(Stand.Enabled(Stand.Mouse));
-            Assert.False(Stand.Enabled(Stand.Touchpad));
-            // For Q304UA, switchesI2C is true, so the I2C device is expected disabled (Enabled is
-            // !true, which is false); for X200CA it stays enabled.
-            Assert.Equal(!switchesI2C, Stand.Enabled(Stand.I2C));
+            // For Q304UA, switchesI2C is true, so the I2C device is expected disabled (its state
+            // is !true, which is false); for X200CA it stays enabled.
+            AssertStates(mouse: false, touchpad: false, i2c: !switchesI2C);
 
             // Without the "0" argument, RestorePTP enables all three devices again.
             Stand.Run("RestorePTP");
-            Assert.True(Stand.Enabled(Stand.Mouse));
-            Assert.True(Stand.Enabled(Stand.Touchpad));
-            Assert.True(Stand.Enabled(Stand.I2C));
+            AssertStates(mouse: true, touchpad: true, i2c: true);
         }
 
         [Fact]
         public void HardwareIDMatchesExactlyOrByPrefix()
         {
-            Assert.True(DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, @"HID\VEN_ELAN&DEV_1201&COL02", false));
-            Assert.False(Stand.Enabled(Stand.Touchpad));
-            Assert.True(Stand.Enabled(Stand.Mouse));
+            Assert.True(DisableByHardwareID(@"HID\VEN_ELAN&DEV_1201&COL02"));
+            AssertStates(mouse: true, touchpad: false, i2c: true);
 
             // The trailing * makes a prefix match, which hits the I2C device's ID
             // ACPI\VEN_ELAN&DEV_1201.
-            Assert.True(DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, @"ACPI\VEN_ELAN*", false));
-            Assert.False(Stand.Enabled(Stand.I2C));
-            // Without a *, a partial ID matches nothing.
-            Assert.False(DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, @"HID\VEN_ELAN&DEV_12", false));
+            Assert.True(DisableByHardwareID(@"ACPI\VEN_ELAN*"));
+            AssertStates(mouse: true, touchpad: false, i2c: false);
+            // Without a *, a partial ID matches nothing, so the mouse stays enabled.
+            Assert.False(DisableByHardwareID(@"HID\VEN_ELAN&DEV_12"));
+            AssertStates(mouse: true, touchpad: false, i2c: false);
         }
 
         [Fact]
@@ -57,9 +74,10 @@
         {
             // The USB device is written with present set to 0, so switching by its ID finds
             // nothing and its enabled column stays 1.
-            Assert.False(DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, @"HID\VEN_NONE&DEV_0000", false));
-            Assert.False(DeviceHelper.SetDeviceEnabledByHardwareID(Tools.HIDGUID, @"USB\VID_046D&PID_C52B", false));
+            Assert.False(DisableByHardwareID(@"HID\VEN_NONE&DEV_0000"));
+            Assert.False(DisableByHardwareID(@"USB\VID_046D&PID_C52B"));
             Assert.True(Stand.Enabled(Stand.Absent));
+            AssertStates(mouse: true, touchpad: true, i2c: true);
 
             // ContainsHardwareID ignores case and still finds the device that is not present.
             Assert.True(DeviceHelper.ContainsHardwareID(Tools.HIDGUID, @"usb\vid_046d&pid_c52b"));
@@ -73,8 +91,7 @@
             // selects the device.
             Assert.False(DeviceHelper.SetDeviceEnabledByinstanceId(Tools.HIDGUID, @"HID\VEN_ELAN&DEV_1201&COL02", false));
             Assert.True(DeviceHelper.SetDeviceEnabledByinstanceId(Tools.HIDGUID, Stand.Touchpad, false));
-            Assert.False(Stand.Enabled(Stand.Touchpad));
-            Assert.True(Stand.Enabled(Stand.Mouse));
+            AssertStates(mouse: true, touchpad: false, i2c: true);
         }
         [Fact]
         public void UsageSwitchesTheCollectionThatCarriesIt()
@@ -82,9 +99,9 @@
             // The pair matches the touchpad collection's HID_DEVICE_UP:000D_U:0005; the first
             // argument takes the U part, so "0006" matches nothing.
             Assert.True(DeviceHelper.SetDeviceEnabledByUsage("0005", "000D", false));
-            Assert.False(Stand.Enabled(Stand.Touchpad));
-            Assert.True(Stand.Enabled(Stand.Mouse));
+            AssertStates(mouse: true, touchpad: false, i2c: true);
             Assert.False(DeviceHelper.SetDeviceEnabledByUsage("0006", "000D", false));
+            AssertStates(mouse: true, touchpad: false, i2c: true);
 
             Assert.True(DeviceHelper.ContainsUsageID("0005", "000D", @"HID\VEN_ELAN&DEV_1201&COL02"));
             // COL01 carries 0001/0002, so the pair is not found on it.
@@ -100,11 +117,9 @@
             // Equals the I2C device's first hardware ID; with that device absent the query gives
             // null.
             Assert.Equal(@"ACPI\VEN_ELAN&DEV_1201", id);
-            PTPDeviceID.SavePTPDeviceID(id);
-            Assert.Equal(id, PTPDeviceID.ReadPTPDeviceID());
+            AssertSavedIDReadsBack(id);
 
-            PTPDeviceID.SavePTPDeviceID(@"ACPI\VEN_SYNA&DEV_7813");
-            Assert.Equal(@"ACPI\VEN_SYNA&DEV_7813", PTPDeviceID.ReadPTPDeviceID());
+            AssertSavedIDReadsBack(@"ACPI\VEN_SYNA&DEV_7813");
             PTPDeviceID.DeleteSaveFile();
             Assert.Null(PTPDeviceID.ReadPTPDeviceID());
 
